The polyline reader holds two hand-kept copies of its segment loading, one for binary files and one for ASCII, and the rest of the record is read with different care in each. The binary byte position leaves out the per-segment lengths, so it falls behind on every polyline. In ASCII, doubled spaces between orientations create false entries, and an orientation or length list that continues on another line throws the rest of the record out of step. Both forms should load segments identically, report a true position and read complete lists. Well-formed polylines must import as they do now.

A polyline record ends with a run of nested segments, and the present code walks that run twice. ReadBinary and ReadASCII each create a GidGeometryHeader, loop to CurvesCount, read the nested header, test GeometryType against StraightLine, Arc and NURBSCurve, call the matching importer method and add either the curve or a null. The only real difference between the two loops is whether the header is read with ReadBinary or ReadASCII. A new segment kind, or a change to the null rule, has to be made in both places, and nothing would complain if one were forgotten.

The parts ahead of the segments show what that kind of separation leads to. In the binary form the position is counted by hand, away from most of the reads it describes. The orientation loop adds 4 per entry, and after the scalars there is a single addition of 7 * 4. Those 28 bytes are exactly the segment count, the total length as a double and four integers. The loop that reads one double per segment into Lengths adds nothing, so every polyline leaves byteNumber short by 8 bytes per segment.

For a polyline of two segments the numbers are easy to follow. The bytes consumed before the first nested header are 4 for the count, 8 for the orientations, 16 for the lengths, 8 for the total length and 16 for the four integers, 52 in all. The present lines advance byteNumber by 8 plus 28, which is 36. The nested headers then continue counting from a value that is already 16 too low, and so does whatever follows the polyline.

The values themselves are read sequentially from the binary reader, so this does not spoil the geometry. It spoils the position, which probably serves to say where in the file something went wrong. I want each addition to sit beside the read it stands for: 4 after the count, 8 inside the lengths loop, and 8 + 4 * 4 after the closing scalars. For two segments that makes 4 + 8 + 16 + 24, the true 52, and a reader can verify it without adding up a distant constant.

The ASCII form has its own unevenness. The six scalars and the lengths are split with RemoveEmptyEntries, while the orientations are split with a bare Split(' '). A line such as "0  1", with two spaces, therefore yields three tokens, "0", an empty string and "1". The conversion treats everything other than "0" as false, so Orientations becomes true, false, false for a polyline of two segments. With one splitting rule for the whole record the same line gives true, false.

Both lists are also assumed to occupy exactly one line each, although CurvesCount is already known at that point. Take three segments with the orientations written as "0 1" on one line and "0" on the next, followed by "1.5 2.0 2.5". At present Orientations gets two entries, the lone "0" is parsed as the lengths, and the first nested header read starts on the real lengths line. The import is out of step from there on. The binary form has no such weakness, because it reads precisely CurvesCount entries of each.

Reading tokens until the count is reached gives the ASCII form the same footing. In that example the orientations become true, false, true, the lengths become 1.5, 2.0 and 2.5, and the nested header read begins on the line after them. lineNumber has to go up once per physical line taken, so the increment belongs inside the token loop and not after it. I have no evidence of how often a writer breaks these lists, but the count makes support for it cheap.

The loop should take at least one line even when the count is zero, because the present code always consumes one line for each list. A do/while does this: an empty polyline still uses up its orientation line and its length line, and the position afterwards matches today's. If a line holds more tokens than the count, they are all kept, as now. If the file ends in the middle of a list, ReadLine returns null and the Trim call fails just as it would at present, so there is no danger of looping forever.

One consequence deserves to be stated plainly. A list that holds fewer entries than CurvesCount and is followed directly by a segment header will now draw that header line into the list, whereas the present code would move on with a short array. Such a record contradicts its own count, and the binary form could not represent it at all, so I accept that. Guessing whether a line is a continuation or a header would be far more fragile.

For the segments I want one method that owns the loop and a second that turns a header into a curve. The loop needs to know which form it is reading, and a plain bool is the simplest way to tell it. Passing the header read as a delegate looks tidier at first, but the position is a ref parameter: a lambda cannot capture one, and the standard Func and Action types cannot carry one either. A custom delegate type for a two-way choice is more machinery than the choice is worth.

The ref must be preserved all the way down. The importer hands ReadBinary its byteNumber and ReadASCII its lineNumber by reference, and the segment loaders such as LoadCcLineCurve receive only the header, so they probably advance that same importer state themselves while reading the segment body. Copying the position into a local and writing it back at the end could wipe out their progress. Passing the reference on keeps the present behaviour whichever way the loaders work.

The order of work inside the loop stays as it is: read a header into the reused object, load that segment, add one entry, continue. Reuse is safe because each load finishes before the next header read overwrites the object. An unrecognised type still gives a null entry, so list positions keep matching segment order. Its body remains unread, as today, since nothing here knows how long it is; that limitation is separate and I leave it alone.

CreatePolyCurve can shed some weight at the same time. Both readers pass it StartPointId, EndPointId and Orientations, which are fields of the same object, so the arguments carry nothing the method could not reach itself. Reducing it to the importer and the curve list lets each reader end in one short call. The signatures of ReadBinary and ReadASCII do not move, so the importer's calls to them compile unchanged and still receive a CcGeometryBase or null.

Tests should pin the position as well as the geometry. A two-segment binary record should advance byteNumber by 52 ahead of its nested headers, and the same polyline in both forms should give the same sequence of segments, including a null where the type is unknown. On the ASCII side I would cover the doubled space, the three-segment list broken over two lines with its line count, and an ordinary single-line record. What still has to be checked is whether any other code compensates for the low byte count, since such an adjustment would now overshoot.

@@ -4,7 +4,9 @@
  * followed by per-segment orientations and lengths. After these come the segments, each as a full
  * nested geometry record with header and body. The binary form reads the count, orientations and
  * lengths first and the remaining scalars after them, while the ASCII form puts the six scalars on
- * one line first. Each segment is loaded through the importer by its header type, and unknown
+ * one line first and lets each of the two lists run over as many lines as the segment count needs.
+ * Both forms then share one segment reader, so they cannot differ in the segment types they know.
+ * Each segment is loaded through the importer by its header type, and unknown
  * types are kept as null so list positions match segment order. CreatePolyCurve needs both end
  * point ids to be in importer.Points.
  */
@@ -39,7 +41,9 @@
 
 		public override CcGeometryBase ReadBinary(GeometryAndConditionImporter importer, ref int byteNumber)
 		{
+			// Every read below is counted in byteNumber right where it happens.
 			CurvesCount = importer.binary.ReadInt32();
+			byteNumber += 4;
 
 			Orientations = new bool[CurvesCount];
 			for (int i = 0; i < CurvesCount; i++)
@@ -53,6 +57,7 @@
 			for (int i = 0; i < CurvesCount; i++)
 			{
 				Lengths[i] = importer.binary.ReadDouble();
+				byteNumber += 8;
 			}
 
 			Length = importer.binary.ReadDouble();
@@ -61,42 +66,10 @@
 			EndPointId = importer.binary.ReadInt32();
 			CheckNum = importer.binary.ReadInt32();
 
-			byteNumber += 7 * 4;
-
-			// The capacity is set to the segment count, since exactly one entry is added per
-			// segment.
-			List<CcSimpleCurve> curvesList = new List<CcSimpleCurve>(CurvesCount);
-
-      // One header object is reused for every segment; each read overwrites it, and the matching
-      // Load call runs before the next read.
-      GidGeometryHeader curveHeader = new GidGeometryHeader();
-      for (int i = 0; i < CurvesCount; i++)
-			{
-        // The nested header read advances byteNumber through the ref parameter.
-        curveHeader.ReadBinary(importer, ref byteNumber);
-				if (curveHeader.GeometryType == GidGeometryType.StraightLine)
-				{
-					CcLineCurve curve = importer.LoadCcLineCurve(curveHeader);
-					curvesList.Add(curve);
-				}
-				else if (curveHeader.GeometryType == GidGeometryType.Arc) //circle and arc
-				{
-					var curve = importer.LoadCcCircleCurve(curveHeader);
-					curvesList.Add(curve);
-				}
-				else if (curveHeader.GeometryType == GidGeometryType.NURBSCurve)
-				{
-					var curve = importer.LoadCcNurbsCurve(curveHeader);
-					curvesList.Add(curve);
-				}
-				else
-				{
-					// The null placeholder keeps each list index equal to its segment's position.
-					curvesList.Add(null);
-				}
-			}
-
-			return CreatePolyCurve(importer, StartPointId, EndPointId, curvesList, Orientations);
+			// The total length is a double, the other four scalars are 32-bit integers.
+			byteNumber += 8 + 4 * 4;
+
+			return CreatePolyCurve(importer, ReadSegments(importer, true, ref byteNumber));
 		}
 
 		public override CcGeometryBase ReadASCII(GeometryAndConditionImporter importer, ref int lineNumber)
@@ -104,7 +77,7 @@
 			string lineRead = importer.stream.ReadLine();
 			lineNumber++;
 
-			string[] data = lineRead.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] data = SplitTokens(lineRead);
       // The header line must hold exactly six tokens; otherwise the method returns null without
       // logging and reads no further lines.
       if (data.Length == 6)
@@ -120,53 +93,102 @@
         CheckNum = int.Parse(data[5]);
 
         //читаем orientations
-        string[] lineOrientations = importer.stream.ReadLine().Trim().Split(' ');
-        lineNumber++;
+        string[] lineOrientations = ReadTokens(importer, CurvesCount, ref lineNumber);
         // As in the binary form, the token "0" gives true; for example, "0 1" becomes [true,
         // false].
         Orientations = Array.ConvertAll(lineOrientations, s => s == "0");
 
         //читаем lengths
-        string[] lineLengths = importer.stream.ReadLine().Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        lineNumber++;
+        string[] lineLengths = ReadTokens(importer, CurvesCount, ref lineNumber);
         // Lengths use the invariant culture, so '.' is the decimal separator.
         Lengths = Array.ConvertAll(lineLengths, l => double.Parse(l, CultureInfo.InvariantCulture));
 
-        List<CcSimpleCurve> curvesList = new List<CcSimpleCurve>(CurvesCount);
-
-        GidGeometryHeader curveHeader = new GidGeometryHeader();
-        for (int i = 0; i < CurvesCount; i++)
-				{
-          // The nested header read advances lineNumber through the ref parameter.
-          curveHeader.ReadASCII(importer, ref lineNumber);
-          if (curveHeader.GeometryType == GidGeometryType.StraightLine)
-          {
-            CcLineCurve curve = importer.LoadCcLineCurve(curveHeader);
-            curvesList.Add(curve);
-          }
-          else if (curveHeader.GeometryType == GidGeometryType.Arc) //circle and arc
-          {
-            var curve = importer.LoadCcCircleCurve(curveHeader);
-            curvesList.Add(curve);
-          }
-          else if (curveHeader.GeometryType == GidGeometryType.NURBSCurve)
-	        {
-		        var curve = importer.LoadCcNurbsCurve(curveHeader);
-		        curvesList.Add(curve);
-	        }
-          else
-          {
-            curvesList.Add(null);
-					}
-        }
-
-        return CreatePolyCurve(importer, StartPointId, EndPointId, curvesList, Orientations);
+        return CreatePolyCurve(importer, ReadSegments(importer, false, ref lineNumber));
       }
 
       return null;
     }
 
-		CcGeometryBase CreatePolyCurve(GeometryAndConditionImporter importer, int startPointId, int endPointId, List<CcSimpleCurve> curvesList, bool[] orientations)
+		/// <summary>
+		/// Splits one ASCII line into its space separated tokens; repeated spaces give no empty tokens.
+		/// </summary>
+		static string[] SplitTokens(string line)
+		{
+			return line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reads an ASCII list of count tokens, which may continue on the following lines.
+		/// </summary>
+		string[] ReadTokens(GeometryAndConditionImporter importer, int count, ref int lineNumber)
+		{
+			List<string> tokens = new List<string>(); 
+
+			// At least one line is always taken, since an empty list still has its own line.
+			do
+			{
+				tokens.AddRange(SplitTokens(importer.stream.ReadLine()));
+				lineNumber++;
+			}
+			while (tokens.Count < count);
+
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the nested segments that close the record. The position is the byte number in the
+		/// binary form and the line number in the ASCII form.
+		/// </summary>
+		List<CcSimpleCurve> ReadSegments(GeometryAndConditionImporter importer, bool isBinary, ref int position)
+		{
+			// The capacity is set to the segment count, since exactly one entry is added per
+			// segment.
+			List<CcSimpleCurve> curvesList = new List<CcSimpleCurve>(CurvesCount);
+
+			// One header object is reused for every segment; each read overwrites it, and the matching
+			// Load call runs before the next read.
+			GidGeometryHeader curveHeader = new GidGeometryHeader();
+			for (int i = 0; i < CurvesCount; i++)
+			{
+				// The nested header read advances the caller's position through the ref parameter.
+				if (isBinary)
+				{
+					curveHeader.ReadBinary(importer, ref position);
+				}
+				else
+				{
+					curveHeader.ReadASCII(importer, ref position);
+				}
+
+				curvesList.Add(LoadSegment(importer, curveHeader));
+			}
+
+			return curvesList;
+		}
+
+		/// <summary>
+		/// Loads the segment that belongs to the header just read.
+		/// </summary>
+		CcSimpleCurve LoadSegment(GeometryAndConditionImporter importer, GidGeometryHeader curveHeader)
+		{
+			if (curveHeader.GeometryType == GidGeometryType.StraightLine)
+			{
+				return importer.LoadCcLineCurve(curveHeader);
+			}
+			if (curveHeader.GeometryType == GidGeometryType.Arc) //circle and arc
+			{
+				return importer.LoadCcCircleCurve(curveHeader);
+			}
+			if (curveHeader.GeometryType == GidGeometryType.NURBSCurve)
+			{
+				return importer.LoadCcNurbsCurve(curveHeader);
+			}
+
+			// The null placeholder keeps each list index equal to its segment's position.
+			return null;
+		}
+
+		CcGeometryBase CreatePolyCurve(GeometryAndConditionImporter importer, List<CcSimpleCurve> curvesList)
 		{
 			// A frozen layer gives null with no log; a layer id missing from importer.Layers does
 			// not stop creation.
